Sending a contract change whose values the contract already holds still runs the whole form load and save, although there is nothing to write. Repeated or overlapping requests therefore cost a full write each time and can fail validation over a record nobody is changing. When every value sent already matches the stored contract, the request should succeed without loading or saving the form, and the contract should still go out as an upsert under the same cache key. This includes a request carrying only the key. Any real difference, or anything that cannot be compared, must be saved as today.

The handler resolves `__key` to a contract, returns NotFound when there is none, and then goes straight to `form.Load` with the KeyID of the record it found. Nothing between the lookup and the load asks whether the request would alter anything. The header comment describes the same path: values are copied onto the form, it is saved, and the contract is read again. So the stored record is in hand as `existingContract` before any form work begins, yet the only thing taken from it is its KeyID.

That is the root of the problem. A caller that repeats a request, or sends a full record where only some values might be new, pays for a load, a save and a second read to arrive where it started. The save can also return errors, because the code has a `Failed` branch that converts validation results. A contract that no longer passes some rule would then reject a request that asks for no change at all, which is a confusing answer to give.

The information needed to avoid this is already there, so I want the decision made right after the NotFound check and before `form.Load`. If I placed it later, for example just before the save, the form would already have been loaded and filled for nothing. Checking early also means that the unchanged case never touches the form in this method, and the transaction passed in receives no write from these lines.

The tempting alternative is to filter: drop the values that match and apply only the rest. I reject that. A form of this kind probably derives some fields from others, so changing one value may cause a default to overwrite a second one. If the caller sends that second value explicitly and I drop it because it matches the stored record, the default would win and the caller's wish would be lost. The check therefore looks at the request as a whole. Either nothing differs and the form is skipped, or something differs and the full input is applied as it is now.

For the comparison, `HasChanges` takes the sent token and the stored token. When both are objects it goes through the sent properties by name and asks the same question of each pair. This means that a nested part such as `JBInfo` or `__custom_fields` needs no special treatment, provided the stored record nests it under the same name. I expect the reader to return that shape, but it still has to be checked against `DataReader`. If it returns those values flat, the consequence is mild: the section counts as a difference and the request is saved.

That direction of error is deliberate. An unknown name gives a null stored token, and `JToken.DeepEquals` of a real token against null is false, so the result is a change. The same goes for a section sent as JSON null while the record has an object there, and for a date sent as a short string while the record holds a date value. In all of these the handler proceeds exactly as it would have without the check. An unnecessary save is the present cost; a skipped real change would be a new fault.

`__key` has to be left out of the comparison, since it identifies the record and is not a value to change. Its stored counterpart may not exist under that name, and then every request would look like a change. I put the name in `KeyProperty` because it is now needed in three places: reading the key, reporting the NotFound error, and skipping it here. The skip applies at nested levels too, which should be harmless, as I would not expect a section to carry a property of that name.

Numbers need one extra step. A JSON body with 1500 parses to an integer token, while a decimal column holding 1500.00 probably arrives as a float token, and `DeepEquals` treats two different token types as unequal. Without care, whole amounts would always look changed. So when both sides are numeric I compare them as doubles. Two numbers that differ only beyond double precision would be taken as equal, but that lies well past the amounts I would expect on a contract. Strings stay exact, including case and trailing spaces.

The unchanged case must still send the upsert. It would be simpler to return success with no cache changes, but then a caller repeating a request could no longer refresh a cached contract that had fallen behind, which works today. So both paths build the same result: an output object plus one `CacheChange` under `jc/2/data/contracts` with the operation `upsert`. I move that into `ContractResult`, which takes the KeyID and the contract. The saved path passes the KeyID from the first form result and the freshly read contract; the unchanged path passes both from the record it found.

Take a stored contract with KeyID 4711, a Description of "North wing" and an amount of 1500.00, and a request with its key, the same Description and the amount 1500. Under the present lines the handler calls `form.Load` with 4711, goes on to the save, reads the contract again and sends it as `keyid/4711`. Under the new lines the strings are equal, 1500 and 1500.00 are equal as doubles, `HasChanges` returns false, and the handler returns success with the contract it already has, again as `keyid/4711`. No form load and no second read take place.

Now let the same request say "North wing B". The Description differs, so `HasChanges` returns true and `form.Load` runs with 4711 as before. The whole input is still used from there on, including the amount that matches. If the save succeeds, the contract is read again and passed to `ContractResult` with the KeyID of the save result, so the cache key and operation come out as they do at present. A failed save still returns its converted validation errors.

Callers will notice two things. A request with nothing but `__key` succeeds without a save, since no value in it can differ. And a request that repeats stored values no longer returns validation errors that the save might have raised. I consider both right, because neither asks for a change. For wiring there is nothing to do: the handler is registered by type in the action processor, and its class name, base class and constructor stay the same.

Tests should pin down the boundary between the two paths. A request equal to the record must succeed without a save and still carry one upsert with the right key and data. One differing top-level value, one differing value inside `JBInfo`, and one name missing from the record must each lead to a save. An integer against an equal decimal must count as unchanged, and 1500 against 1500.01 as changed. An unknown key must still give NotFound with its error on `__key`. I would also run one case against real reader output, because the assumed nesting of sections decides how often the shortcut applies.

@@ -3,7 +3,8 @@
  * which is loaded into the form by its KeyID. Top-level values, "__custom_fields" and "JBInfo" are
  * then copied onto the form and it is saved. After a successful save, the contract is read again
  * and sent as an upsert under "jc/2/data/contracts". A missing record returns NotFound, and
- * validation failures return the save's errors.
+ * validation failures return the save's errors. A request whose values all match the record
+ * already skips the form and the save; the record as found is then sent as the upsert.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly DataReader _dataReader;
 
+        /// <summary>
+        /// Input property that identifies the contract; it is not one of the values to change.
+        /// </summary>
+        private const string KeyProperty = "__key";
+
         public ChangeContractHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
             _dataReader = new DataReader(SystemConfig, Logger);
@@ -45,15 +51,23 @@
 
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
-            var contractsKey = inputObject["__key"].ToObject<ContractsKey>();
+            var contractsKey = inputObject[KeyProperty].ToObject<ContractsKey>();
             // The lookup happens before any form work, so an unknown key returns NotFound with the
             // error attached to "__key".
             var existingContract = GetContract(contractsKey);
             if (existingContract == null)
             {
-                return NotFound().WithError("__key", "No records for provided key found in Vista DB");
+                return NotFound().WithError(KeyProperty, "No records for provided key found in Vista DB");
             }
             
+            // Nothing to write when the record already holds every value sent. The request is judged
+            // as a whole: once one value differs, the matching ones are applied too, so that a
+            // default set by the form cannot replace them.
+            if (!HasChanges(inputObject, existingContract))
+            {
+                return ContractResult(existingContract["KeyID"], existingContract);
+            }
+
             // The form is loaded by the KeyID taken from the found record, not by a KeyID in the
             // input.
             form.Load(existingContract["KeyID"].Value<long>(), transaction, false);
@@ -86,26 +100,11 @@
             }
             
             var saveResult = formResults.First();
-            var writeResult = new ChangeRemoveActionSuccessOutput();
             
             // Get records for cacheWriter
             var contract = GetContract(contractsKey);
-            var cacheObjects = new Dictionary<string, List<CacheChange>>
-            {
-                {
-                    "jc/2/data/contracts", new List<CacheChange>
-                    {
-                        new()
-                        {
-                            Data = contract,
-                            Key = $"keyid/{saveResult["KeyID"]}",
-                            Operation = "upsert"
-                        }
-                    }
-                }
-            };
             
-            return Success(writeResult, cacheObjects);
+            return ContractResult(saveResult["KeyID"], contract);
         }
 
         /// <summary>
@@ -122,5 +121,49 @@
             
             return existingObject;
         }
+
+        /// <summary>
+        /// Compares the input with the stored contract, going into nested sections by name. Whatever
+        /// cannot be matched up, such as a name the record does not have, counts as a change.
+        /// </summary>
+        private static bool HasChanges(JToken sent, JToken stored)
+        {
+            if (sent is JObject sentValues && stored is JObject storedValues)
+            {
+                return sentValues.Properties().Any(property =>
+                    property.Name != KeyProperty && HasChanges(property.Value, storedValues[property.Name]));
+            }
+
+            // The record may hold 1500.00 where the input says 1500, which DeepEquals keeps apart.
+            if (IsNumber(sent) && IsNumber(stored))
+            {
+                return (double)sent != (double)stored;
+            }
+
+            return !JToken.DeepEquals(sent, stored);
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token?.Type is JTokenType.Integer or JTokenType.Float;
+        }
+
+        /// <summary>
+        /// Success result that carries the contract as an upsert for the cache.
+        /// </summary>
+        private FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse> ContractResult(object keyId, JObject contract)
+        {
+            var cacheObjects = new Dictionary<string, List<CacheChange>>
+            {
+                {
+                    "jc/2/data/contracts", new List<CacheChange>
+                    {
+                        new() { Data = contract, Key = $"keyid/{keyId}", Operation = "upsert" }
+                    }
+                }
+            };
+
+            return Success(new ChangeRemoveActionSuccessOutput(), cacheObjects);
+        }
     }
 }
